The save file's own bookkeeping keys follow the tutorial routing. When `Reset` runs during a tutorial, "gameversion", "PrivacyPolicy" and "LastLoadedVersion" go to the tutorial dictionaries. The forced write then puts an empty save on disk. If the tutorial is abandoned, those keys are lost.

Loading has the same flaw. A load that finishes during a tutorial checks the version against the tutorial store, so an outdated save escapes the reset. A brand-new save also keeps its version key out of the main store.

These keys should always live in the main store, whatever scene is active.

`SetInt`, `SetString` and `GetInt` all check `GlobalSceneState.GetInstance().IsTutorial()` and switch to the tutorial dictionaries when it is true. That is right for gameplay progress, which has to stay provisional until `CommitTutorialSaveKeys`. It is wrong for the few keys that describe the save file itself. Those are the version stamp checked on load, plus the three keys that `Reset` re-seeds after clearing the main dictionaries. Today all of these go through the same tutorial-aware calls.

Take `Reset` called while a tutorial is active. `intValues` and `stringValues` are cleared and the cloud file is deleted. Then `SetInt("gameversion", 3)`, `SetString("LastLoadedVersion", ...)` and `SetInt("PrivacyPolicy", 1)` all go to `intTutorialValues` and `stringTutorialValues`. `DoSaveNow(true)` overrides the tutorial check, so a save is written, but its int and string maps are empty. If the tutorial later commits, the keys come back. If it is abandoned, they never reach the main store, and `UIScreen_Launch` does call `ClearTutorialSaveKeys`. The same happens if the app closes first. The player probably sees the privacy prompt again, and `LastLoadedVersion` reads as empty.

The load path has the matching problem on the read side. `OnLoadComplete` is a callback from the platform layer and can also be reached through `DebugLoad`. It assigns `intValues` from the file and then calls `GetInt("gameversion", globalSaveVersion)`. During a tutorial that reads `intTutorialValues`, which almost certainly lacks the key, so it returns 3. Suppose the loaded file holds gameversion 2. Under the present lines the check sees 3, no reset happens, and the outdated save is kept. With the fix the check reads 2 from `intValues` and `Reset` runs as intended. The fresh-player branch is also affected. During a tutorial, `SetInt("gameversion", 3)` lands in the tutorial store and does not set `dirty`, so the new save carries no version stamp until a commit happens.

One option is to wrap these calls in a temporary "not tutorial" state. That would mean poking at `GlobalSceneState` from here and is fragile. Another is to give `SetInt` and `GetInt` an extra parameter. That widens a public signature that many callers use for ordinary progress, and it invites misuse. I prefer small private helpers that read and write only `intValues` and `stringValues`, following the same pattern as the main branch of `SetInt`. The write helpers always set `dirty`, just as `SetInt` does outside a tutorial with `doSave` true. Outside a tutorial this keeps behaviour identical. `TryGetInt` already reads only the main store, so the private read helper fits the existing convention.

The helpers are used in three places. The first is the version check in `OnLoadComplete`. The second is the new-player branch, where a save without data still gets its version stamp and is marked dirty. The third is the re-seeding in `Reset`. The comment above the version check and the comment in `Reset` both need updating, so they say these keys bypass the tutorial dictionaries.

I am deliberately not changing how `Reset` treats the tutorial dictionaries. The existing comment says they are left as they are, and `UnlockAll` does not rely on that. It calls `Reset` and then `SetTutorialSaveKeys`, which still routes through the public setters. Clearing them would be a separate behavioural decision. The rule that `CheckAutoSave` leaves out the board record during a tutorial also stays.

There is one interaction to think through. `Reset` can write "gameversion" straight to the main store while a tutorial is active, and the tutorial store might also hold that key. A later commit would then overwrite the main value with the tutorial's. That value can only have come from code that already stamped version 3, so the result is the same.

A test should set the scene into tutorial mode and call `Reset`. It should then assert that `TryGetInt("gameversion", ref value)` returns true with 3, and that `TryGetInt("PrivacyPolicy", ref value)` returns true with 1. A second case would feed `DebugLoad` a save stamped with version 2 while in tutorial mode and confirm that the main store afterwards holds only the re-seeded keys. Outside a tutorial the existing tests should pass unchanged, since the stored values and the dirty handling are the same as before.

@@ -118,6 +118,31 @@
 		return defaultVal;
 	}
 
+	/// <summary>
+	/// Writes straight to the main store, whether or not a tutorial is running. This is used for
+	/// the bookkeeping keys that describe the save file itself.
+	/// </summary>
+	private static void SetMainInt(string key, int val) {
+		intValues[key] = val;
+		dirty = true;
+	}
+
+	private static void SetMainString(string key, string value) {
+		stringValues[key] = value;
+		dirty = true;
+	}
+
+	/// <summary>
+	/// Reads only the main store, whether or not a tutorial is running.
+	/// </summary>
+	private static int GetMainInt(string key, int defaultVal) {
+		int retVal;
+		if(intValues.TryGetValue(key, out retVal)) {
+			return retVal;
+		}
+		return defaultVal;
+	}
+
 	public static void SetDirty() {
 		dirty = true;
 	}
@@ -187,8 +212,9 @@
             currentGameRecord = saveData.boardState;
 
             // A save without this key defaults to the current version and is kept. A stored 2
-            // against globalSaveVersion 3 triggers Reset.
-            int gameVersion = GetInt("gameversion", globalSaveVersion);
+            // against globalSaveVersion 3 triggers Reset. The main store is read directly, so a
+            // load that completes during a tutorial still checks the loaded version.
+            int gameVersion = GetMainInt("gameversion", globalSaveVersion);
             if (gameVersion != globalSaveVersion)
             {
                 Debug.Log("VERSION MISMATCH RESETTING SAVE");
@@ -198,7 +224,8 @@
         }
         else
         {
-            SetInt("gameversion", globalSaveVersion);
+            // The version stamp always goes to the main store, even during a tutorial.
+            SetMainInt("gameversion", globalSaveVersion);
 
             // Send analytics event indicating user started a new game
             Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -428,14 +455,15 @@
 		unlockAllNodes = false;
 		// Only the main dictionaries are cleared, and the tutorial ones are left as they are. The
 		// cloud copy is deleted before three keys are re-seeded and written at once through
-		// DoSaveNow(true).
+		// DoSaveNow(true). The re-seeded keys go straight to the main store, even during a
+		// tutorial, so the written save never lacks them.
 		intValues.Clear();
 		stringValues.Clear();
 		Platform.Get().DeleteCloudFile(saveFileLocation);
 
-		SetInt("gameversion", globalSaveVersion);
-		SetString("LastLoadedVersion", GameVersion.GetVersionString());
-        SetInt("PrivacyPolicy", 1);
+		SetMainInt("gameversion", globalSaveVersion);
+		SetMainString("LastLoadedVersion", GameVersion.GetVersionString());
+        SetMainInt("PrivacyPolicy", 1);
 
         currentGameRecord = null;
 
